A dispatcher can tell a caller that a function name is known, but not who provides it. When a host source takes over a built-in name, the answer looks the same as for the built-in, so help text or an analyzer message cannot say which one applies. Callers should be able to ask which family or host source claims a name, with the existing yes/no answer unchanged.

IsKnown asks CustomSourceOwns first and then goes through the seven built-in registries with TryGet, joined by ||. Each operand identifies a provider, but the chain reduces them to one bool, so the caller learns that somebody claims the name and loses who. That matters most for host sources: the comment on CustomSourceOwns says a host name shadows a built-in in introspection too, yet a shadowed name and a plain built-in name both come back as true.

I want the same walk to return the provider rather than a bool. A new OriginOf method checks the host sources, then numeric, statistics, base-N, date/text, financial, matrices and numerical methods, and returns a FunctionOrigin value for the first one that claims the name, or None. IsKnown then becomes a comparison against None. A narrower query that only says whether a host overrides a name would be smaller, but it would repeat most of the chain and still not tell a statistics function from a matrix one. Exposing every registry would push the precedence question onto each caller, which is the very thing a dispatcher should settle.

Take a dispatcher whose host source claims "sum". IsKnown("sum") returns true today, and it also returns true without that source as long as a built-in registry holds the name, so the two cases cannot be told apart. With the new method the first gives Custom and the second gives the built-in family that holds it, probably NumericalMethods. For "no_such_fn", claimed by nobody, IsKnown returns false today; OriginOf gives None and IsKnown still returns false.

The order of the checks now carries meaning. In an || chain it only affects how early the walk stops, but here a name held by two families has to be credited to the one that runs. I keep the order of the present chain, and it has to agree with the order in TryInvoke, which still has to be checked and which the doc comment on OriginOf calls out. One limit remains: the answer rests on TryGet, so a host source whose TryGet and TryInvoke disagree can be credited wrongly, just as IsKnown can already be misled by it. None comes first in the enum, so a default value never names a provider by accident. The comment on CustomSourceOwns also needs to name OriginOf, because IsKnown no longer consults it directly.

Callers such as SequenceRunner, which builds a dispatcher with or without sources, need no change, since the new member is purely additive. A test should pin down one name per built-in family, a host source that overrides a built-in name and yields Custom, the same name without that source yielding its family, and an unclaimed name yielding None. It should also assert that IsKnown is true exactly when the origin is not None.

@@ -183,18 +183,28 @@
     /// family — so the analyzer can reject a call with the wrong shape without also needing
     /// an input value to evaluate.
     /// </summary>
-    public bool IsKnown(string name)
-        => CustomSourceOwns(name) ||
-           _numeric.TryGet(name, out _) ||
-           _statistics.TryGet(name, out _) ||
-           _baseN.TryGet(name, out _) ||
-           _dateBagText.TryGet(name, out _) ||
-           _financial.TryGet(name, out _) ||
-           _matrices.TryGet(name, out _) ||
-           _numericalMethods.TryGet(name, out _);
-
-    /// <summary>
-    /// Consulted by IsCallable and IsKnown, so a host name shadows a built-in in introspection too.
+    public bool IsKnown(string name) => OriginOf(name) != FunctionOrigin.None;
+
+    /// <summary>
+    /// Which provider claims <paramref name="name"/>, or <see cref="FunctionOrigin.None"/> when
+    /// nobody does. The checks must stay in the same order as in <see cref="TryInvoke"/>, so a
+    /// name claimed twice is credited to the provider that would run it.
+    /// </summary>
+    public FunctionOrigin OriginOf(string name)
+    {
+        if (CustomSourceOwns(name)) return FunctionOrigin.Custom;
+        if (_numeric.TryGet(name, out _)) return FunctionOrigin.Numeric;
+        if (_statistics.TryGet(name, out _)) return FunctionOrigin.Statistics;
+        if (_baseN.TryGet(name, out _)) return FunctionOrigin.BaseN;
+        if (_dateBagText.TryGet(name, out _)) return FunctionOrigin.DateBagText;
+        if (_financial.TryGet(name, out _)) return FunctionOrigin.Financial;
+        if (_matrices.TryGet(name, out _)) return FunctionOrigin.Matrices;
+        if (_numericalMethods.TryGet(name, out _)) return FunctionOrigin.NumericalMethods;
+        return FunctionOrigin.None;
+    }
+
+    /// <summary>
+    /// Consulted by IsCallable and OriginOf, so a host name shadows a built-in in introspection too.
     /// </summary>
     private bool CustomSourceOwns(string name)
     {
@@ -233,3 +243,13 @@
 
     public CancellationToken CancellationToken { get; }
 }
+
+/// <summary>
+/// The provider that claims a function name: a host-supplied source (<see cref="Custom"/>),
+/// one of the built-in families, or nobody (<see cref="None"/>).
+/// </summary>
+public enum FunctionOrigin
+{
+    None, Custom,
+    Numeric, Statistics, BaseN, DateBagText, Financial, Matrices, NumericalMethods,
+}
